MILLA's float has no limit. In the air, holding jump while falling caps her fall speed at 1 for as long as jump stays held. She can also release and press jump again to restart the float as often as she likes. In practice she can drift across any gap in a stage.

The float should have a fixed budget per airtime. Releasing and re-holding jump should not refill it; landing should. The budget should be adjustable per character, and there should be a setting that keeps today's unlimited float for stages that rely on it.

Today `Action_Milla_AirMoves` enters `State_Milla_Float` on any air frame with no guard, attack or special press, as long as `velocity.y < 0f`, `input.jumpHold` and `!jumpAbilityFlag` all hold. `State_Milla_Float` then plays "Float" and applies air forces and gravity. It clamps `velocity.y` to at least -1, and it leaves only when the player lands or releases jump. Nothing in either place counts how long the float has lasted. The fall speed is capped for as long as jump is held.

Releasing only sends her to `State_InAir` with "Jumping". On the next falling frame with jump held, the air moves put her straight back into the float. So the float costs nothing and lasts as long as the airtime.

I want a per-airtime float budget, measured in `FPStage.deltaTime` like the other timers in these states. It needs one new field for time spent and one public field for the duration. I give the duration a default of 120. At a deltaTime of 1 per call that is 120 float calls.

I considered reusing `jumpAbilityFlag`, since the float check already reads it. That flag is shared with Neera's double jump, and the Neera attack states clear it whenever they run on the ground. For MILLA, where it is set or cleared is probably decided by the general ground and air states. Tying the float budget to it would make the limit depend on that code.

I also considered `genericTimer`. It is the dig charge and the attack timer, and it is rewritten by nearly every move start. A budget kept there would be wiped whenever she shields or attacks mid-air, which is exactly the refill I want to prevent. A dedicated field avoids both problems.

The budget refills in two places. The first is `Action_Milla_GroundMoves`, which the character dispatch in the player class calls for MILLA's ground handling. It probably runs every call she stands in the ground or crouch states, and `State_Milla_Dig` calls it explicitly too. The second is the landing branch of `State_Milla_Float`, for when she touches down straight out of the float.

Clearing the time at the top of `Action_Milla_GroundMoves`, before any press is checked, means any ground frame refills it. Jumping out of a dig is covered too, because the dig calls the ground moves after `Action_Jump` while `onGround` is still true for that call. An air attack or air shield refills nothing, because those states never call the ground moves.

Spending happens only in the branch of `State_Milla_Float` that applies the slow-fall physics, one `FPStage.deltaTime` per call. The exit check sits beside the jump-release check and uses the same "Jumping" at 0.5 and `State_InAir` hand-off. Running out therefore looks like letting go of jump. The float entry condition in `Action_Milla_AirMoves` also requires time left, so she cannot re-enter once the budget is gone.

Both checks go through one small helper so their limits cannot drift apart. The helper treats a duration of 0 or below as unlimited. A designer who sets 0 gets exactly today's behaviour.

Here is an example with deltaTime 1 and the default of 120, falling from a high ledge with jump held. Today she floats until landing. With the change, `millaFloatTime` counts 1, 2 and so on up to 120 over 120 slow-fall calls. On the next call the exit check sees 120 ≥ 120 and drops her into "Jumping" at normal gravity.

A second example: she floats for 50 calls, releases jump, then holds it again while still falling. Today the float restarts fresh. With the change it resumes with 70 calls left, because release does not clear the time.

The time check comes before spending. She therefore always gets the full slow-fall call that pushes the total to or past the limit. With a deltaTime that does not divide 120 evenly, she may overshoot by less than one deltaTime, which is harmless.

Upward speed inside the float still spends time, since the method clamps only downward speed. Entry still requires `velocity.y < 0f`, so this matters only if something pushes her up mid-float.

Nothing outside MILLA's float changes. Neera's moves and the shield and attack states do not touch the new fields. The comments on `State_Milla_Float` and `Action_Milla_AirMoves` need updating to mention the budget, and the ground moves summary should note the refill.

A test should pin down several things. Holding jump from a height ends the float after the budget is spent. Release and re-hold mid-air continues the same budget rather than refilling it. Landing, either from the float or after it, restores the full budget. A duration of 0 floats without limit. Neera's double jump is unaffected.

@@ -661,10 +661,32 @@
 	}
 
 	/// <summary>
+	/// How long MILLA can float in one airtime, in units of FPStage.deltaTime. Releasing and
+	/// holding jump again does not refill it; only standing on the ground does. A value of 0 or
+	/// below keeps the float unlimited.
+	/// </summary>
+	public float millaFloatDuration = 120f;
+
+	/// <summary>
+	/// Float time spent since MILLA last stood on the ground.
+	/// </summary>
+	private float millaFloatTime;
+
+	/// <summary>
+	/// True while MILLA still has float time left this airtime, or when the float is unlimited.
+	/// </summary>
+	private bool Milla_HasFloatTime()
+	{
+		return millaFloatDuration <= 0f || millaFloatTime < millaFloatDuration;
+	}
+
+	/// <summary>
 	/// Ground moves for MILLA: guard first, then attack (a dig from the crouch), then the shield.
+	/// Every call also refills the float time, since MILLA is on the ground.
 	/// </summary>
 	public void Action_Milla_GroundMoves()
 	{
+		millaFloatTime = 0f;
 		if (guardTime <= 0f && input.guardPress)
 		{
 			if (Mathf.Abs(groundVel) < 3f)
@@ -711,7 +733,8 @@
 	}
 
 	/// <summary>
-	/// Air moves for MILLA: guard, attack, shield, and holding jump while falling to float.
+	/// Air moves for MILLA: guard, attack, shield, and holding jump while falling to float, as long
+	/// as float time is left for this airtime.
 	/// </summary>
 	public void Action_Milla_AirMoves()
 	{
@@ -736,7 +759,7 @@
 		{
 			Action_Milla_Shield();
 		}
-		else if (velocity.y < 0f && input.jumpHold && !jumpAbilityFlag)
+		else if (velocity.y < 0f && input.jumpHold && !jumpAbilityFlag && Milla_HasFloatTime())
 		{
 			SetPlayerAnimation("Float", 0f, 0f);
 			state = State_Milla_Float;
@@ -857,23 +880,27 @@
 	}
 
 	/// <summary>
-	/// Slow fall while jump is held: the fall speed never goes past 1. Releasing jump or landing
-	/// ends it.
+	/// Slow fall while jump is held: the fall speed never goes past 1. Releasing jump, landing or
+	/// running out of float time ends it. Each slow-fall call spends FPStage.deltaTime of the
+	/// float time, and landing refills it.
 	/// </summary>
 	public void State_Milla_Float()
 	{
 		SetPlayerAnimation("Float", 0f, 0f);
 		if (onGround)
 		{
+			millaFloatTime = 0f;
 			state = State_Ground;
 		}
-		else if (!input.jumpHold)
-		{
+		else if (!input.jumpHold || !Milla_HasFloatTime())
+		{
+			// Running out of float time ends the float the same way as letting go of jump.
 			SetPlayerAnimation("Jumping", 0.5f, 0.5f);
 			state = State_InAir;
 		}
 		else
 		{
+			millaFloatTime += FPStage.deltaTime;
 			ApplyAirForces();
 			ApplyGravityForce();
 			// Falling speed is capped at 1, so -3 becomes -1. Upward speed is left as it is.
